Every timed message on the label stays up for the same time, set once for the whole control. A long error text vanishes as fast as a short confirmation, and changing the shared time affects every later message too. Callers should be able to pass a time in milliseconds to ShowMessage for one message only. Times below 1 should be refused, and existing calls should behave as now.

The label has one time for all its messages. MessageTimer reads and writes resetTimer.Interval directly, and ShowMessage only stops and starts that timer, so the text has no say in how long it stays. A caller who wants one message to last longer has to change MessageTimer, and the change then sticks. Putting it back straight after the call does not help either: a running timer whose interval changes begins counting again with the new value, so the long message would get the short time after all.

I want ShowMessage to accept a time next to the text. The timer's interval then becomes something that varies per message, so it can no longer double as the store for the control's normal time. I keep that normal time in its own field, messageTimer, starting at 3000, and the constructor builds the timer from it so the number stands in one place. The alternative is to restore the interval when the timer ticks, but a plain message arriving while a long one is still up would then inherit the long time. Setting the interval on every ShowMessage avoids that case.

Take MessageTimer at 3000 and two messages, an error that needs 8000 and then "Salvato". Under the present lines I set MessageTimer to 8000 for the error, and "Salvato" also stays for 8000 unless somebody sets the property back. Under the new lines, ShowMessage with the error text and 8000 runs the timer at 8000, MessageTimer still reads 3000, and the following ShowMessage("Salvato") runs at 3000, even if it arrives halfway through the error.

A time of 0 or less makes no sense for this timer, whose Interval rejects it. I check it at the top of the new form and throw ArgumentOutOfRangeException before SafeExecution is involved, so the caller gets the error directly and the label and any running countdown stay untouched. The MessageTimer setter still leaves the rejection to the timer; assigning the interval first means a refused value never reaches the field. Setting MessageTimer while a message is up keeps acting on the running countdown as it does today, and that includes a message shown with its own time. I accept that, because the property's present effect should not change.

The one-argument ShowMessage keeps its signature and passes messageTimer along, so the footer bar, which hands its value to that method, needs no change. The comment on MessageTimer describes the value as the timer interval, which stops being true, so it has to be rewritten. A test should pin down that MessageTimer is unchanged after a message with its own time, that a plain message right after it goes back to the normal time, that 0 throws and leaves the text alone, and that repeating the same text with a different time still restarts the countdown with that time.

@@ -13,6 +13,7 @@
         private readonly ControlExtensions_nonStatic controlExtensions;
         private readonly Timer resetTimer;
         private string defaultText;
+        private int messageTimer = 3000;
 
         /// <summary>
         /// Costruttore
@@ -20,7 +21,7 @@
         public AutoResetLabel()
         {
 
-            resetTimer = new Timer { Interval = 3000 };
+            resetTimer = new Timer { Interval = messageTimer };
             resetTimer.Tick += new EventHandler(ResetTimer_Tick);
             // defaultText has not been set yet here, so the label starts with a null default until
             // DefaultText is assigned.
@@ -39,10 +40,16 @@
         [Description("Messaggio temporizzato"), DefaultValue(3), Category("Logic")]
         public int MessageTimer
         {
-            // The value is the timer interval in milliseconds; the constructor sets 3000, which
-            // gives a three-second message.
-            get { return this.resetTimer.Interval; }
-            set { this.resetTimer.Interval = value; }
+            // The value is in milliseconds and starts at 3000, a three-second message. It is kept
+            // apart from the timer interval, which ShowMessage can set for a single message.
+            get { return this.messageTimer; }
+            set
+            {
+                // The timer rejects values below 1, so it is set first and messageTimer never
+                // holds a refused value.
+                this.resetTimer.Interval = value;
+                this.messageTimer = value;
+            }
         }
 
         /// <summary>
@@ -100,15 +107,31 @@
         /// <param name="msg">Stringa di testo</param>
         public void ShowMessage(string msg)
         {
+            ShowMessage(msg, messageTimer);
+        }
+
+        /// <summary>
+        /// Metodo per la visualizzazione del messaggio temporizzato, con una durata valida solo per questo messaggio
+        /// </summary>
+        /// <param name="msg">Stringa di testo</param>
+        /// <param name="duration">Durata del messaggio in millisecondi, almeno 1</param>
+        public void ShowMessage(string msg, int duration)
+        {
+            if (duration < 1)
+            {
+                throw new ArgumentOutOfRangeException("duration");
+            }
+
             controlExtensions.SafeExecution(() =>
             {
                 if (this.Text != msg)
                 {
                     this.Text = msg;
                 }
-                // Stop then Start restarts the countdown, so each new message gets the full
-                // interval rather than the time left from the previous one.
+                // Stop then Start restarts the countdown, so each new message gets its own full
+                // duration rather than the time left from the previous one.
                 resetTimer.Stop();
+                resetTimer.Interval = duration;
                 resetTimer.Start();
             });
         }
